The lower list in the SSMS watch dialog only ever grows. A watch that has ended stays there, and every newly opened dialog brings it back, so after a day of use the live watches are buried among old ones until the program restarts.

Let the user clear ended watches, either the selected one or all of them at once, by mouse, and the selected one by keyboard too. A watch that is still going must never be removed this way; the user should be told to stop it first. Removed watches must stay gone in dialogs opened later and disappear from others already open.

The watches live in the static `_entries` list, and when a dialog loads it walks that list, subscribes to each watch and builds a row for it. The comment above that loop says it plainly: finished ones are included because nothing removes entries from the static list. That is right for a watch that ended while no dialog was open, since the user wants to see how it turned out. It is wrong as a permanent state, because there is no point at which the user can say that an outcome has been read.

Take three watches, two with `IsDone` true and one still going. Today, opening the dialog gives three rows, closing and reopening it gives the same three, and the only action I see on a row is Stop, which cancels the token source and removes nothing. With the change, removing all ended watches leaves one row and the status text "Removed 2 ended watch(es) from the list.", and a dialog opened afterwards also starts with one row.

I considered dropping ended watches automatically, either when they finish or when the next dialog loads. Both lose information: someone who starts a watch, closes the dialog and comes back later would find no trace of it. An age limit is only a slower version of the same surprise. Removal should be an explicit act, so ended watches keep being listed exactly as now until the user asks otherwise.

For the surface, a third button beside Stop would be the obvious choice, but the buttons are probably laid out in the designer half of this partial class, and a button squeezed in from code would fight that layout. A context menu on `lvWatches` needs no space and sits where the rows are. I build it in the constructor after `InitializeComponent`, with one item for the selected watch and one for all ended ones. The Delete key does the same as the first item. It still has to be checked that the designer does not already give the list a context menu, because this assignment would replace it.

Each menu item should be enabled only when it can do something, and I work that out when the menu opens: the first needs a selected watch with `IsDone` true, the second needs any ended entry. Enabled state is a courtesy rather than the safeguard, though. The rule that live watches stay is enforced in the removal itself, where every match is combined with `IsDone`. No caller can drop a running watch, whatever predicate it passes.

The Delete key bypasses the menu's enabled state, so it needs its own answer for a live watch. Silently ignoring the key would look broken, and treating it as stop-and-remove would turn a tidying key into one that abandons a notification someone is waiting for. I show "That watch is still running. Stop it first." in the status label and leave the row alone. With nothing selected, the key does nothing.

The shared list brings a second problem. The main window's menu handler opens a new `frmSsmsWatch` as an MDI child on each click, so several dialogs can probably be open together, each with its own rows over the same `_entries`. If one removes an entry, the others would go on showing a row for something no longer in the list. I therefore define the row cleanup in terms of the list: any row whose tagged entry is missing from `_entries` goes. The dialog that did the removal runs this at once, and the others run it from the one-second tick.

I prefer that to a static event announcing removals. An event would need another subscribe and unsubscribe pair for each dialog, with the same risk of holding on to closed forms, just to gain less than a second. The tick already walks these rows, and the extra membership test over a handful of watches is negligible. It returns early when there is nothing to drop, so an ordinary tick does not touch the buttons. The summary on the tick handler says that only the elapsed column is rewritten, so it has to mention the cleanup as well.

Subscriptions need care too. Load adds `OnWatchChanged` to every entry in the list, and any later pass over `_entries` to unsubscribe can no longer reach a removed one. So the cleanup unsubscribes each watch as it drops the row, and each dialog does so for its own handler. `Contains` works for this because `WatchEntry` is a record pairing a watch with its token source, so equality probably comes down to those two references.

I collect the orphaned rows into a list before removing any, since taking items out of a `ListView` while enumerating it is asking for trouble. Once they are gone I call `UpdateButtons`, because the selected row may have been among them. I leave the token source undisposed: a stale row in another dialog may still refer to it for up to a tick, and the task behind the watch may still be winding down when `IsDone` turns true. The menu itself is disposed along with the form, as assigning it to a control does not transfer ownership.

A test should pin down four things: removing all ended watches keeps the live one, a dialog opened afterwards shows only the survivor, Delete on a live watch leaves both its row and its entry in place, and a second open dialog loses the row after its next tick. The first and third matter most, since losing a live watch from the list would leave it running with no way to stop it from here.

Nothing changes for someone who never uses the new menu or key. Watches are still listed after they end, Stop still only cancels, and the constructor keeps its signature, so the main window's call compiles and behaves as before. The comments that describe ended watches as permanent do become false, so I correct the one in Load and add the new behaviour to the file header and the class summary.

@@ -5,7 +5,8 @@
  * form re-subscribes to each watch's Changed event and rebuilds its rows. Closing the form
  * unsubscribes and stops the one-second timer without cancelling anything. Changed may fire from
  * the thread pool, so it is marshalled through BeginInvoke into UpdateRow, which finds the row by
- * its tagged entry.
+ * its tagged entry. Ended watches stay in the static list until the user removes them; other open
+ * dialogs drop the matching rows on their next timer tick.
  */
 using NotifyMeWhen.Monitoring;
 using NotifyMeWhen.Ssms;
@@ -20,7 +21,8 @@
 /// <para>
 /// The upper list shows the connected SSMS query windows; Watch starts a background
 /// watch for the selected one. The lower list shows every watch with its live state,
-/// and Stop cancels the selected watch. Closing the dialog leaves the watches running.
+/// and Stop cancels the selected watch. Watches that have ended can be removed with the
+/// list's context menu or the Delete key. Closing the dialog leaves the watches running.
 /// </para>
 /// </summary>
 public partial class frmSsmsWatch : Form
@@ -40,13 +42,15 @@
     public frmSsmsWatch()
     {
         InitializeComponent();
+        AttachWatchMenu();
+        lvWatches.KeyDown += lvWatches_KeyDown;
     }
 
     private async void frmSsmsWatch_Load(object? sender, EventArgs e)
     {
         txtRecipients.Text = UiPreferences.Load().Recipients;
         // Rows are rebuilt for watches started from earlier dialogs, finished ones included,
-        // because nothing here removes entries from the static list.
+        // because entries stay in the static list until the user removes them.
         foreach (var entry in _entries)
         {
             entry.Watch.Changed += OnWatchChanged;
@@ -194,6 +198,88 @@
     private void btnStop_Click(object? sender, EventArgs e)
     {
         SelectedEntry?.Cts.Cancel();
+    }
+
+    private void AttachWatchMenu()
+    {
+        var removeSelected = new ToolStripMenuItem("Remove") { ShortcutKeyDisplayString = "Del" };
+        removeSelected.Click += (_, _) => RemoveSelectedWatch();
+        var removeAll = new ToolStripMenuItem("Remove all ended");
+        removeAll.Click += (_, _) => RemoveEnded(_ => true);
+
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(removeSelected);
+        menu.Items.Add(removeAll);
+        menu.Opening += (_, _) =>
+        {
+            removeSelected.Enabled = SelectedEntry?.Watch is { IsDone: true };
+            removeAll.Enabled = _entries.Any(x => x.Watch.IsDone);
+        };
+        lvWatches.ContextMenuStrip = menu;
+        // The list does not own its context menu, so it is disposed with the form.
+        Disposed += (_, _) => menu.Dispose();
+    }
+
+    private void lvWatches_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            e.Handled = true;
+            RemoveSelectedWatch();
+        }
+    }
+
+    private void RemoveSelectedWatch()
+    {
+        var selected = SelectedEntry;
+        if (selected is null)
+        {
+            return;
+        }
+        if (!selected.Watch.IsDone)
+        {
+            lblStatus.Text = "That watch is still running. Stop it first.";
+            return;
+        }
+        RemoveEnded(x => x == selected);
+    }
+
+    /// <summary>
+    /// Removes the matching watches from the shared list. A watch that is not done is always
+    /// kept, whatever the predicate says.
+    /// </summary>
+    private void RemoveEnded(Predicate<WatchEntry> match)
+    {
+        int removed = _entries.RemoveAll(x => x.Watch.IsDone && match(x));
+        DropOrphanRows();
+        if (removed > 0)
+        {
+            lblStatus.Text = $"Removed {removed} ended watch(es) from the list.";
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows whose entry is no longer in the shared list, whichever dialog removed it.
+    /// </summary>
+    private void DropOrphanRows()
+    {
+        var orphans = lvWatches.Items.Cast<ListViewItem>()
+            .Where(item => item.Tag is WatchEntry entry && !_entries.Contains(entry))
+            .ToList();
+        if (orphans.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in orphans)
+        {
+            // FormClosing only reaches watches still in the list, so unsubscribe here.
+            if (item.Tag is WatchEntry entry)
+            {
+                entry.Watch.Changed -= OnWatchChanged;
+            }
+            item.Remove();
+        }
+        UpdateButtons();
     }
 
     private void OnWatchChanged(SsmsQueryWatch watch)
@@ -263,11 +349,13 @@
     };
 
     /// <summary>
-    /// Once a second, only the elapsed column of unfinished running watches is rewritten, so the
-    /// query time advances between Changed events.
+    /// Once a second, rows of watches removed in another dialog are dropped; after that only the
+    /// elapsed column of unfinished running watches is rewritten, so the query time advances
+    /// between Changed events.
     /// </summary>
     private void tmrTick_Tick(object? sender, EventArgs e)
     {
+        DropOrphanRows();
         foreach (ListViewItem item in lvWatches.Items)
         {
             if (item.Tag is WatchEntry { Watch: { IsDone: false, State: SsmsWatchState.Running } } entry
